When placing a splice joint, the split point always follows the cursor in steps of one unit. Landing on a round length such as 30 on a long bundle takes a very steady hand, and the step cannot be changed.

Let the user pick a coarser or finer step with Page Up and Page Down while choosing the split point. The preview should update at once without moving the mouse, and should show the step in use whenever it is not the default. Both bundle ends must stay reachable at every step. The default behaviour must stay as it is now.

The split position is decided in SplitText. It measures the distance from the segment's first end to the point closest to the cursor, then stores Convert.ToInt32(GeometryUtil.SnapToGrid(_lLen, 1)) as the left length. The right length is the bundle's own length minus that. The step is the literal 1, so every whole unit along the bundle is a possible stop and nothing the user does can alter it.

That is fine for short bundles but awkward for long ones. If one screen pixel covers several units, some whole lengths cannot be hit at all, and a designer who wants 30 may have to settle for 29 or 32 or zoom in first. The class already declares OneStepLength as 1d, which states the intended step, yet the snapping call carries its own literal instead of using it.

I want a short list of steps that starts with OneStepLength and continues with 5, 10 and 50. A free numeric entry would need a dialog or text input inside a tool that works purely from mouse and key events. A fixed list needs only an index, and two keys can walk it in both directions. The steps stay integers because the left length is stored as a whole number, and an int argument fits the same call that takes the literal 1 today.

For the keys I choose Page Up for coarser and Page Down for finer. OnKeyDown currently starts with the Escape check, so the two new checks go in front of it and return early, which leaves cancelling alone. Letter keys are more likely to collide with menu shortcuts, and arrow keys are often taken by focus navigation in Windows Forms. Whether the host view forwards the page keys to the active tool still has to be checked in the running program.

A key press carries no cursor position, while SplitText needs one. OnMouseMove therefore remembers e.Location before it runs the split, and the key handler repeats the split at that point and calls UpdateDynamicView. Without this the user would press a key, see nothing, and have to jiggle the mouse. The remembered point is nullable: before the first mouse move there is no meaningful position, and the corner at (0,0) should not be hit-tested by accident. In that case only the index changes.

Changing the step only makes sense while the split is still being chosen. Once _segmentClick is set the node is fixed, so the handler returns before touching the index. Pressing past either end of the list also does nothing, rather than wrapping round, because jumping from 50 back to 1 on one extra key press would be surprising.

The real trap is the far end of the bundle. Take a segment from (0,0) to (47,0) with a bundle length of 47, a step of 10 and the cursor at 46. Assuming SnapToGrid rounds to the nearest multiple, as its use here suggests, plain snapping gives 50. The right length would then be -3 and the ghost node would sit beyond the drawn segment. On a bundle of 43 the opposite happens: even with the cursor on the end, the result is 40 and the end cannot be chosen.

One rule covers both cases. When the cursor is nearer to the far end than to the snapped mark, the far end wins. A mark beyond the end is always further from the cursor than the end itself, because the closest point never leaves the segment, so the overshoot disappears as well. The near end needs no special treatment, since zero is a multiple of every step.

With the 47 unit bundle and the cursor level with 33, the present lines give 33 on the left and 14 on the right. At the finest step that stays the same; at step 10 it becomes 30 and 17. With the cursor at 43, step 10 gives 40, because the mark is 3 away and the end is 4 away. At 44 the distances are 4 and 3, so the split goes to 47 and the right length is 0.

For the far end I use the drawn length of the segment, not the bundle's recorded length. The left length is measured on the drawing, so this keeps the split point on the segment the user sees, and it gives the same left length that the finest step gives with the cursor on the end. The two lengths probably agree in most designs. Where they do not, the right length is still computed from the bundle exactly as before.

The end rule has to be skipped at the finest step. On a segment of length 46.6 with the cursor at 46.4, today's result is 46, while the end is only 0.2 away and would round to 47. That is a small difference, but the default must not shift, so SnapSplitLength applies the rule only when the step is larger than OneStepLength. A bundle much shorter than the step simply offers its two ends, which is a sensible reading of a coarse step.

The user also needs to see which step is active. Adding it to the length labels is tempting, but their text is a plain number in the "0.0" format and other code probably reads it back as a value. A separate label is safer. It shows the step in square brackets, such as [10], beside the ghost node, which avoids introducing a word that would need translating. At the finest step there is no label, so the default preview looks as it does now.

Creating that label needs the same measure-then-move routine that CreateLenText already contains. I move that part into CreateCenteredText, which takes the text and the target centre, and let both labels use it. CreateLenText still computes the same midpoint, the same format and the same "SegmentLength" tag, so the length labels do not change. The new label is offset by the ghost node's radius plus the text height to keep it clear of the circle.

Tests should pin the snapping values: 33 on a 47 unit segment gives 33 at step 1 and 30 at step 10, 43 gives 40, and both 44 and 46 give 47. The 46.6 case at the finest step should stay at 46. By hand I would check that Page Up with a resting cursor moves the ghost node and shows the label, that Page Down back to the finest step hides it, and that neither key has any effect once the node has been fixed.

@@ -56,6 +56,25 @@
         private PointD _movePoint;
 
         private const double OneStepLength = 1d;
+        private const int LabelTextHeight = 6;
+
+        /// <summary>
+        /// Steps the split length can snap to, finest first. Page Up and Page Down move through
+        /// them. They are whole numbers because the left length is stored as a whole number.
+        /// </summary>
+        private static readonly int[] SplitSteps = { (int)OneStepLength, 5, 10, 50 };
+        private int _splitStepIndex = 0;
+
+        /// <summary>
+        /// Last cursor position in view coordinates, or null before the first mouse move. A step
+        /// change repeats the split there.
+        /// </summary>
+        private Point? _splitCursor = null;
+
+        /// <summary>
+        /// Label with the current step beside the ghost node. It is null at the finest step.
+        /// </summary>
+        private BackFillTextFigure _stepBft;
 
         #region [移動貨架分支MFG]
         /// <summary>
@@ -211,12 +230,42 @@
         {
             // SplitText runs first so that CanMove sees the current _canInsertNode when deciding
             // whether to refresh lengths.
+            _splitCursor = e.Location;
             _canInsertNode = SplitText(e.Location);
             CanMove(e);
         }
 
+        /// <summary>
+        /// Moves to a coarser (1) or finer (-1) split step and rebuilds the preview under the
+        /// resting cursor. Does nothing past either end of the list or once a click has fixed the
+        /// node.
+        /// </summary>
+        private void ChangeSplitStep(int direction)
+        {
+            if (_segmentClick) return;
+
+            int index = _splitStepIndex + direction;
+            if (index < 0 || index >= SplitSteps.Length) return;
+            _splitStepIndex = index;
+
+            if (_splitCursor == null) return;
+            _canInsertNode = SplitText(_splitCursor.Value);
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
         public void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageUp)
+            {
+                ChangeSplitStep(1);
+                return;
+            }
+            if (e.KeyCode == Keys.PageDown)
+            {
+                ChangeSplitStep(-1);
+                return;
+            }
+
             // Cancels the tool with the same grid stop and view restore that ends JointCreator,
             // without creating anything.
             if (e.KeyCode == Keys.Escape)
@@ -277,6 +326,8 @@
                         _lenBftL.HighlightDraw(graphics, vh, _ghostPen, Brushes.White);
                     if(_lenBftR != null)
                         _lenBftR.HighlightDraw(graphics, vh, _ghostPen, Brushes.White);
+                    if(_stepBft != null)
+                        _stepBft.HighlightDraw(graphics, vh, _ghostPen, Brushes.White);
 
                 }
 
@@ -359,7 +410,8 @@
         /// <summary>
         /// Returns true only when the point hits a segment that is not selected and the branch
         /// figures can be built. Example: segment (0,0)-(40,0), cursor at CAD (13,3). The closest
-        /// point is (13,0) and _lLen is 13. For a bundle length of 40, _rLen is 27.
+        /// point is (13,0) and _lLen is 13 at the finest step. For a bundle length of 40, _rLen is
+        /// 27.
         /// </summary>
         private bool SplitText(Point point)
         {
@@ -392,9 +444,10 @@
             PointD _cliosePointD = GeometryUtil.ClosestPointOnLineSegment(_movePoint.X, _movePoint.Y, ls.X1, ls.Y1, ls.X2, ls.Y2, 1.0e-008);
             // 實際的線段長度
             _lLen = GeometryUtil.GetDistance(_cliosePointD.X, _cliosePointD.Y, ls.X1, ls.Y1);
-            // The left length is snapped with step 1 and stored as a whole number. The right
-            // length comes from the bundle entity's length, not from the drawn geometry.
-            _lLen = Convert.ToInt32(GeometryUtil.SnapToGrid(_lLen, 1));
+            // The left length is snapped with the current step and stored as a whole number. The
+            // right length comes from the bundle entity's length, not from the drawn geometry.
+            double drawnLen = GeometryUtil.GetDistance(ls.X1, ls.Y1, ls.X2, ls.Y2);
+            _lLen = SnapSplitLength(_lLen, drawnLen);
 
             WhtBundle wb = _design.CDocument.EntityMgr.Find<WhtBundle>(_hitSegments[0].UniqueName);
             _rLen = Convert.ToInt32(wb.Length - _lLen);
@@ -466,6 +519,7 @@
 
             _lenBftL = CreateLenText(_lLen, v, _ghostLf);
             _lenBftR = CreateLenText(_rLen, v, _ghostRf);
+            _stepBft = CreateStepText();
 
             // On failure, _canInsertNode becomes false and Redraw hides the preview, although the
             // ghost geometry has already moved.
@@ -483,14 +537,49 @@
         /// </summary>
         private BackFillTextFigure CreateLenText(double len, Vector2D v, ILineSegment ls)
         {
+            BackFillTextFigure tf = CreateCenteredText(len.ToString("0.0"), ls.X1 + (len * 0.5) * v.X, ls.Y1 + (len * 0.5) * v.Y);
+            tf.Tag = "SegmentLength";
+            return tf;
+        }
+
+        /// <summary>
+        /// Builds the step label, such as [10], clear of the ghost node circle. Returns null at the
+        /// finest step, where no label is shown.
+        /// </summary>
+        private BackFillTextFigure CreateStepText()
+        {
+            int step = SplitSteps[_splitStepIndex];
+            if (step <= OneStepLength) return null;
+
+            double offset = AppHelper.GetNodeRadius(_design) * 5 + LabelTextHeight;
+            return CreateCenteredText("[" + step + "]", _intervalPoint.X, _intervalPoint.Y + offset);
+        }
+
+        /// <summary>
+        /// Measures the text in the view and moves it so that its box center lands on the point.
+        /// </summary>
+        private BackFillTextFigure CreateCenteredText(string text, double centerX, double centerY)
+        {
             IView view = _design.Presentor.View;
-            BackFillTextFigure tf = new BackFillTextFigure(len.ToString("0.0"), new PointD(0, 0), 6, view.SurfaceColor);
+            BackFillTextFigure tf = new BackFillTextFigure(text, new PointD(0, 0), LabelTextHeight, view.SurfaceColor);
             ZenbeNex.Kernel.Rectangle2D boundBox = FigureItemUtil.GetTextBoundBox(tf, view.ViewHandler);
             tf.SetBoundBoxes(boundBox);
-            Vector2D moveOffset = new Vector2D(ls.X1 + (len * 0.5) * v.X - boundBox.CenterX, ls.Y1 + (len * 0.5) * v.Y - boundBox.CenterY);
-            tf.Move(moveOffset);
-            tf.Tag = "SegmentLength";
+            tf.Move(new Vector2D(centerX - boundBox.CenterX, centerY - boundBox.CenterY));
             return tf;
+        }
+
+        /// <summary>
+        /// Snaps a length along the segment to the current step. At coarser steps the far end wins
+        /// when it is nearer than the snapped mark, so it stays reachable and is never passed. With
+        /// step 10 and a segment of 47, 43 gives 40 and 44 gives 47.
+        /// </summary>
+        private double SnapSplitLength(double rawLen, double drawnLen)
+        {
+            int step = SplitSteps[_splitStepIndex];
+            double snapped = Convert.ToInt32(GeometryUtil.SnapToGrid(rawLen, step));
+            if (step > OneStepLength && Math.Abs(drawnLen - rawLen) < Math.Abs(snapped - rawLen))
+                snapped = Convert.ToInt32(drawnLen);
+            return snapped;
         }
 
         /// <summary>
